Item drops from a dungeon event are left entirely to luck. Every listed item is rolled on its own, so a chest or similar event with a good list can still hand the party nothing, and a designer has no way to prevent that for the events that should feel rewarding.

Let each event asset state the fewest items it gives. When the rolls fall short, make up the difference from the event's own listed items, with likelier items still favoured. The existing ceiling of 11 items must hold, and events that do not use the setting must drop exactly as they do today.

GetDroppableItems walks the event's list and gives each item one independent roll against its own chance. An item that passes goes into itemDrops, and an item that fails is simply forgotten. Nothing looks at the total once the loop is over, so the method returns whatever luck produced, including an empty list. DungeonManager passes that result straight to GainLoot, so an unlucky roll goes to the party as it is.

The documented formula shows how ordinary that outcome is. With a drop rate of 1, no bonuses and a specific chance of 0.2, an item has a chance of 0.6; with a specific chance of 0 it has 0.5. An event listing one of each comes up empty with probability 0.4 times 0.5, which is 0.2, or one opening in five. A designer can lengthen the list or raise the chances, but both also make the generous results more generous, and neither rules out an empty one. What is missing is a floor, and it belongs on the asset because some events should stay a gamble.

I add a public integer, guaranteedItemDrops, next to specificItemDropsList, with a default of 0. The loop keeps its rolls as they are, but remembers each item that misses along with the chance it had. After the loop, while the count is below the guarantee, one remembered item is drawn, added to the drops and taken out of the pool. Removing it means one list entry cannot be used twice to fill the gap.

A simpler route would be to repeat the whole loop until enough items have dropped. I reject that because its length is unbounded when chances are small, and because the perk's single duplicate would need extra care on each pass. Taking the first missed items in list order is also simple, but it would always favour whatever the designer typed first. Drawing in proportion to the chance keeps the meaning of the existing formula: an item at 0.6 is a little more likely to fill the gap than one at 0.5, and a rare item stays rare among the fillers.

Take the two-item event again, with rolls of 0.9 and 0.7. Both miss, so today the list is empty, and with guaranteedItemDrops at 0 it remains empty. With a guarantee of 1, the weights are 0.6 and 0.5, summing to 1.1. A draw of 0.3 scales to 0.33, which is under 0.6, so the first item drops. A draw of 0.8 scales to 0.88, which passes the first weight, and the second item drops. Had the first item's roll been 0.4, it would have dropped normally, the guarantee would already be met and no draw would happen.

The ceiling matters here too. The number 11 stands as a bare literal in the skip check and again in the perk's condition, and the fill step would need it a third time. I give it one name, the private constant maxItemDrops, and use it in all three places. It is tempting to make the ceiling tunable per event as well, but the loot screen probably has a limited number of slots, and I would have to check that before letting an asset go above 11. So a guarantee of 15 on a long list stops at 11, and a guarantee larger than a short list gives at most what the list can supply.

Two cases need a decision. An item whose chance is zero or below, for instance because the world drop rate is 0, should not be forced out by the guarantee, so only misses with a positive chance are remembered; with a drop rate of 0 the event still gives nothing. The other is the perk. A duplicate it produces counts towards the guarantee, because it raises numberOfItemsDropped like any other drop, and items added by the fill step are not offered to the perk, which stays a bonus on real luck.

The draw itself has one trap: UnityEngine.Random.value includes 1.0, and repeated subtraction of floats can leave a small remainder. If every index had to pass a strict comparison, such a draw could match none. The helper therefore compares all weights but the last and lets the last index take whatever remains. It is only called while the pool has entries, so the index it returns is always valid.

For existing events, the default of 0 keeps the fill loop from starting, so no additional random numbers are consumed and the drops and their order are as before. Fillers go at the end of the list, after the lucky drops. A test should pin down that a fixed seed gives the same list with a guarantee of 0, that a guarantee of 2 on a list of positive chances never gives fewer than two items, that the count never passes 11, and that a world drop rate of 0 still yields an empty list even with a guarantee set.

@@ -39,9 +39,19 @@
     public List<ItemInfo> specificItemDropsList;
 
     /// <summary>
+    /// Fewest items this event gives, as far as its list and maxItemDrops allow. 0 leaves the drops
+    /// entirely to chance.
+    /// </summary>
+    public int guaranteedItemDrops = 0;
+
+    private const int maxItemDrops = 11;
+
+    /// <summary>
     /// Each listed item's chance is 0.5 * worldDropRate * (bonusChance + guild drop bonus + 1 + the
     /// item's specific type drop chance). For example, a drop rate of 1, no bonuses and a specific
     /// chance of 0.2 give 0.5 * 1.2 = 0.6.
+    /// If fewer than guaranteedItemDrops items drop, the shortfall is filled from the items that
+    /// missed their roll, weighted by that same chance. Items with no chance at all are never used.
     /// </summary>
     public List<ItemInfo> GetDroppableItems(float bonusChance)
     {
@@ -55,10 +65,13 @@
         float waykinPerkAdditionalItemEffect = DungeonManager.Instance.GetWaykinPerkAdditionalItemEffect();
 
         List<ItemInfo> itemDrops = new List<ItemInfo>();
+        // Items that failed their roll and, at the same index, the chance each of them had.
+        List<ItemInfo> missedItems = new List<ItemInfo>();
+        List<float> missedChances = new List<float>();
         foreach (ItemInfo itemInfo in specificItemDropsList)
         {
-            // Once 11 items have dropped, the loop keeps running but skips the remaining entries.
-            if (numberOfItemsDropped >= 11)
+            // Once maxItemDrops items have dropped, the loop keeps running but skips the remaining entries.
+            if (numberOfItemsDropped >= maxItemDrops)
             {
                 continue;
             }
@@ -71,7 +84,7 @@
             {
                 itemDrops.Add(itemToDisplay);
                 numberOfItemsDropped++;
-                if (UnityEngine.Random.value <= waykinPerkAdditionalItemEffect && numberOfItemsDropped < 11)
+                if (UnityEngine.Random.value <= waykinPerkAdditionalItemEffect && numberOfItemsDropped < maxItemDrops)
                 {
                     // Zeroing the chance lets the perk duplicate at most one item per call.
                     waykinPerkAdditionalItemEffect = 0;
@@ -79,7 +92,45 @@
                     numberOfItemsDropped++;
                 }
             }
+            else if (chance > 0)
+            {
+                missedItems.Add(itemToDisplay);
+                missedChances.Add(chance);
+            }
+        }
+
+        while (numberOfItemsDropped < guaranteedItemDrops && numberOfItemsDropped < maxItemDrops && missedItems.Count > 0)
+        {
+            int pickedIndex = PickWeightedIndex(missedChances);
+            itemDrops.Add(missedItems[pickedIndex]);
+            missedItems.RemoveAt(pickedIndex);
+            missedChances.RemoveAt(pickedIndex);
+            numberOfItemsDropped++;
         }
         return itemDrops;
     }
+
+    /// <summary>
+    /// Picks a random index, each as likely as its share of the summed weights. Needs at least one weight.
+    /// </summary>
+    private int PickWeightedIndex(List<float> weights)
+    {
+        float totalWeight = 0;
+        foreach (float weight in weights)
+        {
+            totalWeight += weight;
+        }
+
+        float roll = UnityEngine.Random.value * totalWeight;
+        for (int i = 0; i < weights.Count - 1; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        // Random.value can be exactly 1 and rounding can leave a remainder, so the last index takes the rest.
+        return weights.Count - 1;
+    }
 }
